The volume settings have no quick way to silence music or sound effects: the player has to drag the slider down and later find the old level by hand. Clicking a volume's value should mute it, and clicking again should bring back the previous level.

Each volume control is built by Volume, which attaches two listeners to the slider: onChange, which carries the level to the options menu, and volume.SetValueText, which refreshes the displayed number. The value text itself is only fetched and renamed, so it does nothing when clicked. Dragging is the only gesture wired here, and nothing remembers the level the player leaves. With a slider running from 0 to 1 and set at 0.7, silencing means dragging to 0, and returning means aiming for 0.7 again.

I make the value text the mute button. A separate button would need its own caption and a localization id that probably has no string yet, whereas the number is already there and already shows the result. The click only assigns slider.value, so Unity raises onValueChanged and both existing listeners run as they do for a drag. Calling onChange directly would leave the handle and the number out of step with the sound.

The level has to be captured at the click, not followed through onValueChanged, because a slow drag to the bottom would leave some tiny value as the one to restore. In the example, a click at 0.7 stores 0.7 and moves the slider to 0, and the next click returns it to 0.7. If the player drags up to 0.4 while muted, the next click mutes from 0.4 and stores that instead. A slider already at its minimum before any mute has nothing stored, so the click goes to maxValue; doing nothing would look broken. The stored level belongs to the built control, so it does not outlive it. I assume the slider's minimum is effectively silent in the mixer, which still has to be checked.

Since Volume builds both controls, music and effects each get their own stored level. A test should invoke the text's button twice from a middle level, checking the slider and the callback's argument each time, then cover the click from an untouched minimum and confirm that muting one volume leaves the other alone.

@@ -117,10 +117,33 @@
         Slider slider = Named(Get<Slider>(volume, "volumeSlider"), name + " Slider");
         slider.onValueChanged.AddListener(onChange);
         slider.onValueChanged.AddListener(volume.SetValueText);
-        Named(Get<Text>(volume, "valueText"), name + " Value");
+        // The value text doubles as the mute button, so muting needs no caption of its own.
+        MuteOnClick(slider, Named(Get<Text>(volume, "valueText"), name + " Value"));
         // The heading id comes from the group's enum name, so Music gives OPTIONS.MUSIC.VOLUME,
         // and its slider object is named Music Volume Slider.
         Heading(volume, "OPTIONS." + group.ToString().ToUpperInvariant() + ".VOLUME");
+    }
+
+    /// <summary>
+    /// Makes the value text a button that drops the slider to its minimum, and back on the next click.
+    /// </summary>
+    static void MuteOnClick(Slider slider, Text value)
+    {
+        // Empty until the first mute; a slider already at its minimum by then goes to full.
+        float? audible = null;
+        Build.On(value, () =>
+        {
+            // Setting the slider's value runs its listeners, so the sound and the text follow.
+            if (slider.value > slider.minValue)
+            {
+                audible = slider.value;
+                slider.value = slider.minValue;
+            }
+            else
+            {
+                slider.value = audible ?? slider.maxValue;
+            }
+        });
     }
 
     /// <summary>
